When stock-in-hand positions are loaded without filling the grid, the MTM entry kept for each holding stores the plain Units value. The load that fills the grid stores a multiplier worked out from lot size and the price and general ratios. The same holding can therefore carry two different unit figures, and any gain or loss recomputed from the registered entry is off by that factor. Both loads should register identical MTM figures for the same row. What the grid load shows and stores today must stay as it is.

SetStockInHandData has two ways through it, and each stores an MTMFields entry per holding in m_arStkInHandMTMvalues. One fills the grid as it goes; the other only registers records and MTM values. Both set the same seven members, so whoever reads the collection later has every reason to treat the entries as interchangeable. They are not, because m_units means something different depending on which way produced it.

In the grid load, nUnits is first parsed from the Units column and then overwritten. The new value is lotsize times nPriceNum times nGenNum times FOLotSize, divided by nPriceDen times nGenDen. When the lot size is zero it becomes 1 and the parsed Units value moves into FOLotSize. Any numerator or denominator that is zero becomes 1. That finished multiplier is what goes into mtm.m_units.

In the register-only load, nUnits is parsed from the Units column and goes straight into mtm.m_units. The comment there says as much: Units is taken raw, with no lot-size conversion as in the grid path. LOTSIZE, PRICENUM, PRICEDEN, GENNUM and GENDEN are never read. So the entry is right only when the raw column happens to equal the computed multiplier, and nothing in these lines guarantees that.

Take a row with LOTSIZE 1000, PRICENUM 1, PRICEDEN 100, both general factors 1 and Units 1. The grid load computes 1000 × 1 × 1 × 1 / (100 × 1), which is 10, and stores 10. The register-only load stores 1. With a net quantity of 2, an average rate of 250 and a last price of 255, a gain worked out as rate difference times quantity times units is 100 from the first entry and 10 from the second. Under the new lines both loads store 10, and both give 100.

Now take a row with LOTSIZE 0, Units 50 and no ratios. The grid load sets the lot size to 1, puts 50 into FOLotSize and arrives at 50. The register-only load stores 50 as well. This case already agrees and keeps agreeing. It is probably also why the difference is easy to miss: holdings without a lot size or ratios come out the same either way.

The smallest remedy is to paste the five extra parses, the fallbacks and the formula into the register-only loop. I don't want that. The two loops already repeat the parsing of net quantity, average rate, daily, expiry and contract rates and the intraday quantities, and the present mismatch is just what such repetition allows. A second copy of the formula would agree today and could drift again the next time someone touches one of them.

So I put the whole reading of a row into one private method, ReadStkInHandMTM, which takes the row and its table and returns a filled MTMFields. It parses the quantities and rates, applies the lot-size rule and the ratio fallbacks, and sets all seven members. Each load calls it and stores what it returns under recStkInHand.p_Key. The agreement then comes from there being only one calculation, not from two pieces of code being kept in step.

A narrower method returning only the multiplier would also correct the figure. I prefer the full snapshot because the other six members are just as much part of the contract between the loads. They match now, but only by parallel parsing. With the entire entry coming from one place, a later change to, say, how the intraday net quantity is derived reaches both loads at once.

The grid load still needs these numbers as locals, since it writes some of them to columns and uses them in its value and gain calculations. I copy them back from the snapshot into nNetQty, nUnits, nAvgRate and the others, so the code below keeps its names. Every parse uses the same column name and the same decimal.TryParse as before, and the formula has the same factors in the same order, so the values reaching those locals do not change.

nIntradayBuy and nIntradaySell stay parsed in the grid loop as well, because the average buy and sell rates are worked out from them right after. The snapshot only carries their difference in m_DailyNetQty. That means two columns are read twice per row on this load, which is cheap and better than widening MTMFields, a type defined elsewhere, for the sake of it.

The factor variables need no per-row reset any more. Today nPriceNum, nPriceDen, nGenNum, nGenDen and FOLotSize live outside the loop and are reset for each holding so that nothing carries over. Inside the new method they are locals, fresh on every call, so that hazard disappears. Only NetPosLot remains in the reset, since the grid load still uses it for the lot column, and the comment there has to say so.

The table behind the register-only load deserves a thought. One caller passes the table named InHand with true, while the tab version passes Tables[3] with its own flag. If that second table lacks the lot-size and ratio columns, GetVal probably yields something that does not parse, and each factor falls back to zero and then to neutral. The result is then the plain Units value, exactly today's behaviour. How GetVal treats an absent column still has to be checked, though the grid load already relies on it in the same way.

The visible consequence is that m_units changes for register-only entries with a lot size or with ratios other than 1. Code that recomputes MTM from this collection probably multiplies by m_units without asking which load wrote it, since the grid load already stores the converted value. I still want to check that no reader applies the lot size a second time for tab loads. Keys, record contents and the number of entries are untouched.

A test should load one table both ways and compare the entries member by member. Three rows are enough: the 1000 over 100 row expecting 10, the zero lot size row with Units 50 expecting 50, and one with LOTSIZE 0, Units 50 and PRICEDEN 100, where both loads must give 0.5 and the register-only load gives 50 today. Putting the ratio row ahead of a row without ratios also pins down that no factor leaks from one holding to the next.

@@ -55,11 +55,11 @@
 
                 decimal nMTMDailyProfit = 0, nMTMDailyGainLoss = 0, nCloseRate = 0, nAvgRate = 0,
                     nTotDailyGainLoss = 0, nTotNetPL = 0,
-                    nGainorLoss = 0, nNetQty = 0, nUnits = 0, nLastTradePrice = 0, nGainLossCash = 0.0M, nGainLossFO = 0.0M, nBookedPAndL = 0, lotsize = 0;
+                    nGainorLoss = 0, nNetQty = 0, nUnits = 0, nLastTradePrice = 0, nGainLossCash = 0.0M, nGainLossFO = 0.0M, nBookedPAndL = 0;
 
                 decimal nExpiryAvgRate = 0, nDailyAvgRate = 0, nContGainLoss = 0, nTotContGainloss = 0,
                     nConRate = 0;
-                decimal nPriceNum = 0, nPriceDen = 0, nGenNum = 0, nGenDen = 0, FOLotSize = 1, NetPosLot = 0;
+                decimal NetPosLot = 0;
                 decimal nIntradayBuy = 0, nIntradaySell = 0, nBuyVal = 0, nSellVal = 0, nTotIntradayNetQuantity = 0, nBuyRate = 0, nSellRate = 0;
                 decimal nNBFCQty = 0, nNBFCAvg = 0;
 
@@ -70,9 +70,8 @@
 
                 foreach (DataRow row in DTable.Rows)
                 {
-                    // Resets the conversion factors on each row, so a factor from the previous
-                    // holding never carries into this row's unit calculation.
-                    nPriceNum = 0; nPriceDen = 0; nGenNum = 0; nGenDen = 0; FOLotSize = 1; NetPosLot = 0;
+                    // Resets the lot count, so the previous holding's never carries into this row.
+                    NetPosLot = 0;
 
                     string venue = GetVal(row, "VenueCode", DTable).ToString();
                     string strScripCode = GetVal(row, "VenueScripCode", DTable).ToString().Trim();
@@ -118,24 +117,22 @@
                         // call below targets this new row.
                         this.fgcTradePosition.AddItem("");
                         decimal.TryParse(GetVal(row, "CLOSINGRATE", DTable).ToString(), out nCloseRate);
-                        decimal.TryParse(GetVal(row, "AvgRate", DTable).ToString(), out nAvgRate);
-                        decimal.TryParse(GetVal(row, "AvailableNetQty", DTable).ToString(), out nNetQty);
-                        decimal.TryParse(GetVal(row, "Units", DTable).ToString(), out nUnits);
                         decimal.TryParse(GetVal(row, "LastTradePrice", DTable).ToString(), out nLastTradePrice);
                         decimal.TryParse(GetVal(row, "bookedpandl", DTable).ToString(), out nBookedPAndL);
-                        decimal.TryParse(GetVal(row, "LOTSIZE", DTable).ToString(), out lotsize);
-                        decimal.TryParse(GetVal(row, "PRICENUM", DTable).ToString(), out nPriceNum);
-                        decimal.TryParse(GetVal(row, "PRICEDEN", DTable).ToString(), out nPriceDen);
-                        decimal.TryParse(GetVal(row, "GENNUM", DTable).ToString(), out nGenNum);
-                        decimal.TryParse(GetVal(row, "GENDEN", DTable).ToString(), out nGenDen);
-                        decimal.TryParse(GetVal(row, "EXPIRYAVGRATE", DTable).ToString(), out nExpiryAvgRate);
-                        decimal.TryParse(GetVal(row, "DAILYAVGRATE", DTable).ToString(), out nDailyAvgRate);
-                        decimal.TryParse(GetVal(row, "CONTRACTAVGRATE", DTable).ToString(), out nConRate);
                         decimal.TryParse(GetVal(row, "IntradayBuy", DTable).ToString(), out nIntradayBuy);
                         decimal.TryParse(GetVal(row, "IntradaySell", DTable).ToString(), out nIntradaySell);
+                        // The grid figures below start from the same snapshot that is stored for
+                        // later MTM updates.
+                        MTMFields mtm = ReadStkInHandMTM(row, DTable);
+                        nNetQty = mtm.m_netpos;
+                        nUnits = mtm.m_units;
+                        nAvgRate = mtm.m_AvgRate;
+                        nDailyAvgRate = mtm.m_DailyAvgRate;
+                        nExpiryAvgRate = mtm.m_ExpiryAvgRate;
+                        nConRate = mtm.m_ContractvgRate;
                         // Intraday net quantity, for example 30 bought and 10 sold gives 20. It
-                        // feeds the FO daily gain-loss and the MTM snapshot.
-                        nTotIntradayNetQuantity = nIntradayBuy - nIntradaySell;
+                        // feeds the FO daily gain-loss.
+                        nTotIntradayNetQuantity = mtm.m_DailyNetQty;
 
                         decimal.TryParse(GetVal(row, "IntradayBuyVal", DTable).ToString(), out nBuyVal);
                         decimal.TryParse(GetVal(row, "IntradaysellVal", DTable).ToString(), out nSellVal);
@@ -145,36 +142,6 @@
                         // for example a buy value of 1000 over 10 shares gives a rate of 100.
                         if (nBuyVal > 0) nBuyRate = nBuyVal / nIntradayBuy;
                         if (nSellVal > 0) nSellRate = nSellVal / nIntradaySell;
-                        // With no lot size, the multiplier becomes 1 and the parsed Units value is
-                        // used as the factor instead. When a lot size is present, FOLotSize stays
-                        // 1 and the parsed Units value is replaced at the computation below.
-                        if (lotsize == 0)
-                        {
-                            lotsize = 1;
-                            FOLotSize = nUnits;
-                        }
-                        // Zero or unparsed numerators and denominators become 1. This keeps a
-                        // missing ratio from zeroing the multiplier or causing a division by zero.
-                        if (nPriceNum == 0)
-                        {
-                            nPriceNum = 1;
-                        }
-                        if (nPriceDen == 0)
-                        {
-                            nPriceDen = 1;
-                        }
-                        if (nGenNum == 0)
-                        {
-                            nGenNum = 1;
-                        }
-                        if (nGenDen == 0)
-                        {
-                            nGenDen = 1;
-                        }
-                        // Per-unit multiplier for value and gain. For example, LOTSIZE 1000,
-                        // PRICENUM 1, PRICEDEN 100 and both GEN fields 1 give 1000×1×1×1/(100×1) =
-                        // 10. With LOTSIZE 0 and Units 50, the result is 1×1×1×50/1 = 50.
-                        nUnits = (lotsize * nPriceNum * nGenNum * FOLotSize) / (nPriceDen * nGenDen);
                         // Unlike the TryParse fields, ProductType goes through Convert.ToInt32, so
                         // a non-numeric value throws out of this method.
                         this.fgcTradePosition.SetData(n, this.fgcTradePosition.ColumnCollection.IndexOf("ProductType"),
@@ -358,18 +325,8 @@
                         this.fgcTradePosition.SetData(n, this.fgcTradePosition.ColumnCollection.IndexOf("MktVal"), nMktval.ToString(nPrecision));
                         this.fgcTradePosition.SetData(n, this.fgcTradePosition.ColumnCollection.IndexOf("GainOrLoss"), nGainorLoss.ToString(nPrecision));
 
-                        // Snapshot of the inputs needed to recompute MTM later, stored under the
-                        // same key as the record.
-                        MTMFields mtm = new MTMFields();
-
-                        mtm.m_netpos = nNetQty;
-                        mtm.m_units = nUnits;
-                        mtm.m_AvgRate = nAvgRate;
-                        mtm.m_DailyAvgRate = nDailyAvgRate;
-                        mtm.m_DailyNetQty = nTotIntradayNetQuantity;
-                        mtm.m_ExpiryAvgRate = nExpiryAvgRate;
-                        mtm.m_ContractvgRate = nConRate;
-
+                        // The snapshot read above is stored under the same key as the record, so
+                        // MTM can be recomputed later.
                         this.m_arStkInHandMTMvalues.Add(recStkInHand.p_Key, mtm);
                     }
                 }
@@ -443,36 +400,62 @@
                         // still uses the key stored on recStkInHand.
                         n++;
 
-                        decimal nExpiryAvgRate = 0,
-                        nDailyAvgRate = 0, nConRate = 0;
-
-                        decimal nNetQty = 0, nUnits = 0, nAvgRate = 0, nIntradayBuy = 0, nIntradaySell = 0, nIntradayNetQuantity = 0;
-
-                        decimal.TryParse(GetVal(row, "AvailableNetQty", DTable).ToString(), out nNetQty);
-                        decimal.TryParse(GetVal(row, "Units", DTable).ToString(), out nUnits);
-                        decimal.TryParse(GetVal(row, "AvgRate", DTable).ToString(), out nAvgRate);
-                        decimal.TryParse(GetVal(row, "DAILYAVGRATE", DTable).ToString(), out nDailyAvgRate);
-                        decimal.TryParse(GetVal(row, "IntradayBuy", DTable).ToString(), out nIntradayBuy);
-                        decimal.TryParse(GetVal(row, "IntradaySell", DTable).ToString(), out nIntradaySell);
-                        decimal.TryParse(GetVal(row, "EXPIRYAVGRATE", DTable).ToString(), out nExpiryAvgRate);
-                        decimal.TryParse(GetVal(row, "CONTRACTAVGRATE", DTable).ToString(), out nConRate);
-
-                        // Only the fields that MTMFields needs are parsed here. Units is taken
-                        // raw, with no lot-size conversion as in the grid path.
-                        nIntradayNetQuantity = nIntradayBuy - nIntradaySell;
-                        MTMFields mtm = new MTMFields();
-
-                        mtm.m_netpos = nNetQty;
-                        mtm.m_units = nUnits;
-                        mtm.m_AvgRate = nAvgRate;
-                        mtm.m_DailyAvgRate = nDailyAvgRate;
-                        mtm.m_DailyNetQty = nIntradayNetQuantity;
-                        mtm.m_ExpiryAvgRate = nExpiryAvgRate;
-                        mtm.m_ContractvgRate = nConRate;
-                        this.m_arStkInHandMTMvalues.Add(recStkInHand.p_Key, mtm);
+                        // Same snapshot as in the grid path, with the same unit multiplier.
+                        this.m_arStkInHandMTMvalues.Add(recStkInHand.p_Key, ReadStkInHandMTM(row, DTable));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads from one holding row the inputs needed to recompute its MTM later. Both paths of
+        /// SetStockInHandData use it, so a row gives the same figures with or without the grid.
+        /// </summary>
+        private MTMFields ReadStkInHandMTM(DataRow row, DataTable DTable)
+        {
+            decimal nNetQty = 0, nAvgRate = 0, nDailyAvgRate = 0, nExpiryAvgRate = 0, nConRate = 0, nIntradayBuy = 0, nIntradaySell = 0;
+            decimal nUnits = 0, lotsize = 0, nPriceNum = 0, nPriceDen = 0, nGenNum = 0, nGenDen = 0, FOLotSize = 1;
+
+            decimal.TryParse(GetVal(row, "AvailableNetQty", DTable).ToString(), out nNetQty);
+            decimal.TryParse(GetVal(row, "AvgRate", DTable).ToString(), out nAvgRate);
+            decimal.TryParse(GetVal(row, "DAILYAVGRATE", DTable).ToString(), out nDailyAvgRate);
+            decimal.TryParse(GetVal(row, "EXPIRYAVGRATE", DTable).ToString(), out nExpiryAvgRate);
+            decimal.TryParse(GetVal(row, "CONTRACTAVGRATE", DTable).ToString(), out nConRate);
+            decimal.TryParse(GetVal(row, "IntradayBuy", DTable).ToString(), out nIntradayBuy);
+            decimal.TryParse(GetVal(row, "IntradaySell", DTable).ToString(), out nIntradaySell);
+            decimal.TryParse(GetVal(row, "Units", DTable).ToString(), out nUnits);
+            decimal.TryParse(GetVal(row, "LOTSIZE", DTable).ToString(), out lotsize);
+            decimal.TryParse(GetVal(row, "PRICENUM", DTable).ToString(), out nPriceNum);
+            decimal.TryParse(GetVal(row, "PRICEDEN", DTable).ToString(), out nPriceDen);
+            decimal.TryParse(GetVal(row, "GENNUM", DTable).ToString(), out nGenNum);
+            decimal.TryParse(GetVal(row, "GENDEN", DTable).ToString(), out nGenDen);
+
+            // With no lot size, the parsed Units value is used as the factor instead. When a lot
+            // size is present, FOLotSize stays 1 and the parsed Units value is not used.
+            if (lotsize == 0)
+            {
+                lotsize = 1;
+                FOLotSize = nUnits;
+            }
+            // Zero or unparsed numerators and denominators become 1. This keeps a missing ratio
+            // from zeroing the multiplier or causing a division by zero.
+            if (nPriceNum == 0) nPriceNum = 1;
+            if (nPriceDen == 0) nPriceDen = 1;
+            if (nGenNum == 0) nGenNum = 1;
+            if (nGenDen == 0) nGenDen = 1;
+
+            MTMFields mtm = new MTMFields();
+            mtm.m_netpos = nNetQty;
+            // Per-unit multiplier for value and gain. For example, LOTSIZE 1000, PRICENUM 1,
+            // PRICEDEN 100 and both GEN fields 1 give 1000×1×1×1/(100×1) = 10. With LOTSIZE 0 and
+            // Units 50, the result is 1×1×1×50/1 = 50.
+            mtm.m_units = (lotsize * nPriceNum * nGenNum * FOLotSize) / (nPriceDen * nGenDen);
+            mtm.m_AvgRate = nAvgRate;
+            mtm.m_DailyAvgRate = nDailyAvgRate;
+            mtm.m_DailyNetQty = nIntradayBuy - nIntradaySell;
+            mtm.m_ExpiryAvgRate = nExpiryAvgRate;
+            mtm.m_ContractvgRate = nConRate;
+            return mtm;
         }
 
         /// <summary>
